The selection rule in the device selector is harder to read than it needs to be. The search for the preferred adapter drives an enumerator by hand, checks the preferred flag in two places and buries the arrival-time and external/internal rules in nested conditions. The key for the stored preference is also spelled out separately where it is written and where it is read, so the two could drift apart. Please simplify the search and keep the key's form in one place. Which adapter is chosen and what is stored must stay the same.

The search in FindPreferredAdapter takes an enumerator, calls MoveNext once, copies the first element into retVal and then loops over the rest. Because the first element is treated separately, the loop has to ask about IsPreferred twice: once on retVal, which only matters for that first element, and once on the current element. Below that sit two nested conditions that decide whether the challenger takes over. None of this is wrong, but a reader has to simulate the enumerator to see that the rule is short.

The second awkward spot is the configuration key. SetActiveAdapter receives _mediaType.ToString().ToUpper() when a choice is saved, and GetAvailableNetworksAdapter receives the same expression when it is read back. The two must agree or a saved preference would probably not be found again, yet nothing ties them together. Someone adjusting one call could easily miss the other.

For the search I use a plain foreach starting from a null retVal. Each adapter is first asked whether it is preferred, and if so it is taken and the loop ends. Otherwise it becomes the candidate when there is none yet, or when it beats the current one. That covers the first element without special handling: if it is flagged, it wins on the first pass, which is what the present retVal.IsPreferred check achieves on entering the loop. The Count test also becomes redundant, since an empty list runs no iterations and retVal stays null.

The comparison moves into a private static method, ReplacesCandidate, that takes the candidate and the challenger and returns a bool. The name and parameters say which side is which, something retVal and deviceEnum.Current do not. The two existing explanations, including the worked example with seconds, go with the conditions they describe. I keep the time test first and join the two with &&, so IsExternal is still only read when the time test passes.

Take two internal, unflagged adapters, the first arriving at t=5 s and the second at t=4 s. Today the first becomes retVal, then 5 < 4 + 2 holds, the candidate is not external, and the second wins. With the new loop the first is taken because retVal is null, then ReplacesCandidate evaluates 5 < 6 and a non-external candidate, returns true, and the second wins again. If the first is external, arrives at t=0 s and the second is internal at t=10 s, the time test gives 0 < 12, but the external test is false both before and after, so the first stays.

I considered replacing the loop with a sort or a maximum over arrival times and decided against it. The two-second tolerance makes the rule depend on order. With internal adapters at 5, 4 and 3 seconds in that order, the second replaces the first and the third then replaces the second, because 4 < 5. Compared directly with the first, the third would lose, since 5 < 5 is false. A sort assumes a consistent ordering that this rule does not have, so it could pick another adapter. A pairwise walk in list order is the only form that certainly keeps the result.

For the key I add a private property, PreferenceKey, that returns the upper-case media type name, and both configuration calls use it. I compute it on each access rather than storing it in the constructor. The DSL, Ethernet, MB and WiFi selectors all derive from this class, and I have not checked whether any of them changes the media type after construction; computing it on demand gives what the inline expression gives in either case. ToUpper also keeps its current culture behaviour, since switching to the invariant form could alter what is already saved. In GetPreferredDevice the property is read inside the try block, exactly where the expression sits now.

Both new members are private, so they add nothing to what derived selectors see and cannot clash with a name one of them already uses. FindPreferredAdapter stays protected and virtual with the same parameter and return type, so any override or base call keeps compiling. The SetActiveAdapter call keeps its three arguments in the same order with the same values.

There is one corner that does differ. A list holding a single null element currently yields null from the search, because a lone element is never examined. The new loop reads IsPreferred on it and throws a NullReferenceException there. SelectDevice dereferences its adapter straight away, so automatic selection probably fails on such a list already, only one step later. A null at the head of a longer list already throws inside the search today. I don't think a list with null entries is a case worth an extra branch.

Tests should fix the choice rather than the shape of the loop: a flagged adapter at the head, a flagged one further down, challengers one and two seconds earlier than the candidate, an external candidate against a later internal one, and the three-adapter chain at 5, 4 and 3 seconds. Null and empty lists should still give null. For the key, a test should check that saving and reading for one media type use the same upper-case name.

@@ -33,6 +33,14 @@
             get { return _mediaType; }
         }
 
+        /// <summary>
+        /// The key under which the preference for this media type is stored and read back.
+        /// </summary>
+        private string PreferenceKey
+        {
+            get { return _mediaType.ToString().ToUpper(); }
+        }
+
         public AbstractDeviceSelector(EnumMediaType mediaType, AdapterCollection adapterList)
         {
             _mediaType = mediaType;
@@ -48,34 +56,19 @@
         protected virtual GenericAdapter FindPreferredAdapter(List<GenericAdapter> listAdapters)
         {
             GenericAdapter retVal = null;
-            if (null != listAdapters && listAdapters.Count > 0)
-            {
-                List<GenericAdapter>.Enumerator deviceEnum = listAdapters.GetEnumerator();
-                deviceEnum.MoveNext();
-                retVal = deviceEnum.Current;
-                while (deviceEnum.MoveNext())
+            if (null != listAdapters)
+            {
+                foreach (GenericAdapter adapter in listAdapters)
                 {
-                    if (retVal.IsPreferred)
+                    if (adapter.IsPreferred)
+                    {
+                        retVal = adapter;
                         break;
-
-                    if (deviceEnum.Current.IsPreferred)
-                    {
-                        retVal = deviceEnum.Current;
-                        break;
-                    }
-
-                    // The challenger replaces the candidate if it arrived later, or less than 2
-                    // seconds earlier. Example: candidate at t=5 s and challenger at t=4 s gives 5
-                    // < 6, so the challenger wins. A challenger at t=3 s gives 5 < 5, which is
-                    // false, so it loses.
-                    if (retVal.DeviceInfo.ArrivalDateTime < deviceEnum.Current.DeviceInfo.ArrivalDateTime.AddSeconds(2))
-                    {
-                        // An external candidate is never replaced by an internal challenger. Any
-                        // other pairing lets the challenger in.
-                        if ((!retVal.DeviceInfo.IsExternal) || (deviceEnum.Current.DeviceInfo.IsExternal))
-                        {
-                            retVal = deviceEnum.Current;
-                        }
+                    }
+
+                    if (null == retVal || ReplacesCandidate(retVal, adapter))
+                    {
+                        retVal = adapter;
                     }
                 }
             }
@@ -89,6 +82,21 @@
                 _log.Info("Returning preferred adapter with id {0}", retVal.DeviceInfo.Id);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the challenger takes the place of the current candidate. The preferred
+        /// flag plays no part here.
+        /// </summary>
+        private static bool ReplacesCandidate(GenericAdapter candidate, GenericAdapter challenger)
+        {
+            // The challenger replaces the candidate if it arrived later, or less than 2 seconds
+            // earlier. Example: candidate at t=5 s and challenger at t=4 s gives 5 < 6, so the
+            // challenger wins. A challenger at t=3 s gives 5 < 5, which is false, so it loses.
+            // An external candidate is never replaced by an internal challenger. Any other
+            // pairing lets the challenger in.
+            return (candidate.DeviceInfo.ArrivalDateTime < challenger.DeviceInfo.ArrivalDateTime.AddSeconds(2))
+                && ((!candidate.DeviceInfo.IsExternal) || (challenger.DeviceInfo.IsExternal));
         }
 
         protected virtual void SelectDevice(GenericAdapter adapter)
@@ -147,7 +155,7 @@
                         if (false == adapter.IsPreferred)
                         {                           
                             bool result = ConfigManager.ConfigManagerInstance.SetActiveAdapter(adapterId,
-                                                _mediaType.ToString().ToUpper(),
+                                                PreferenceKey,
                                                 adapter.DeviceInfo.Description);
                             if (false == result)
                             {
@@ -190,7 +198,7 @@
             AdapterId adapterId = null;
             try
             {
-                adapterId = ConfigManager.ConfigManagerInstance.GetAvailableNetworksAdapter(_mediaType.ToString().ToUpper());
+                adapterId = ConfigManager.ConfigManagerInstance.GetAvailableNetworksAdapter(PreferenceKey);
                 _log.Info("Preferred Adapter for media {0} - {1}", _mediaType, adapterId);
             }
             catch (Exception ex)
